The mission tests never say which mission the game starts on. The `StartMissions` helper always begins from a clean state, so nothing checks that a saved `currentLevel` is honoured when a game is launched again. The tests also do not check that free play ignores a saved level, or that a saved value beyond the last mission falls back to the first one. A returning player could silently lose their place and no test would notice. The helper should be able to start from a chosen saved level, and new cases should pin down these three start-up paths.

The missions tests start most scenes through `StartMissions`. It creates the scene, writes `MissionsMode` into `PlayerPrefs`, adds the player and the missions, and plays. It never touches `currentLevel`. Several tests show that key is written: finishing the last task of the first mission stores 1, and `NextMission` wrapping back stores 0. No test shows it being read. If the manager stopped restoring the saved level on start, every test would still pass, because they all begin at "Mission 1" anyway.

The smallest way to cover this is to give the helper an optional `level` argument, defaulting to 0, and write it into `currentLevel` next to `MissionsMode` before `Scene.Play()`. An explicit 0 is what an absent key already returns from `GetInt`, so existing callers get the same start as today. It also makes the start independent of whatever an earlier test may have left in the prefs. I could set the pref by hand inside each new test instead. The helper already owns the other saved setting, though, so the new one belongs beside it.

With the option in place, the first new case starts at level 1. Today there is no way to express this; the helper always gives "Mission 1" with "Kill 2 0/2" shown. With `level: 1` I expect `Mission.Instance` to be the same object as `missions[1]`, the first mission's object to be inactive, and `MissionManager.Instance.currentLevel` to be 1. These mirror what the progress test asserts after a mission is completed in play. After one 0.1-second frame, the second mission should hold exactly one generated task and show it as its type followed by " 3 0/3". That matches what the first test observes when it switches with `SetMission(1)`. This rests on the manager probably loading `currentLevel` when it starts; if it only ever writes the key, this test is the one that will say so.

Free play is the second path. The existing case checks that `missionsMode: 0` shows "Free play" in the pause name and leaves `missionName.text` null. I add the same checks for a start with a saved level of 1. This ensures a leftover level cannot switch missions on when the player chose not to have them. `Mission.Progress(TaskType.Kill, 1)` must still return false there too.

The third path is a saved level beyond the last mission. The age test shows that `SetMission(5)` leaves "Mission 1" active. Since there are two missions, 5 modulo 2 would have picked "Mission 2". So out-of-range indexes are probably either clamped back to the first mission or ignored. Either reading gives the same result at start-up, where nothing else is active yet. The case with `level: 5` therefore expects "Mission 1" and "Kill 2 0/2", the same text the first test sees on a clean start.

In the same case I call `NextMission` once from that start. I expect "Mission 2" and a saved `currentLevel` of 1. This pins the forward direction, which today is only covered indirectly through task completion, and it confirms that the bad saved value was replaced rather than carried along.

I keep each new scenario in its own `[Fact]`, apart from the free-play addition, which fits naturally into the test that already covers free play. All calls are ones the file already makes: `PlayerPrefs.SetInt` and `GetInt`, `Mission.Instance`, `MissionManager.Instance.NextMission`, `Engine.Frame`, `Assert.Single` and the `Shown` helper. No new imports are needed.

None of the existing assertions change or loosen. Every other call of `StartMissions` keeps its arguments and now explicitly starts from level 0.

@@ -5,9 +5,10 @@
 using Xunit;
 
 public class MissionAndMenuTests {
-	static Mission[] StartMissions (bool angryAnimal = false, int missionsMode = 1) {
+	static Mission[] StartMissions (bool angryAnimal = false, int missionsMode = 1, int level = 0) {
 		Scene.New(angryAnimal);
 		PlayerPrefs.SetInt("MissionsMode", missionsMode);
+		PlayerPrefs.SetInt("currentLevel", level);
 		Scene.Player();
 		Mission[] missions = Scene.Missions();
 		Scene.Play();
@@ -63,8 +64,23 @@
 	}
 
 	[Fact]
+	public void ASavedLevelResumesThatMissionWithAFreshTask () {
+		Mission[] missions = StartMissions(level: 1);
+		Assert.Same(missions[1], Mission.Instance);
+		Assert.False(missions[0].gameObject.activeSelf);
+		Assert.Equal(1, MissionManager.Instance.currentLevel);
+		Engine.Frame(0.1f);
+		Task generated = Assert.Single(missions[1].tasks);
+		Assert.Equal(generated.type + " 3 0/3", Shown());
+	}
+
+	[Fact]
 	public void FreePlayAndAngryAnimalKeepMissionsOff () {
 		StartMissions(missionsMode: 0);
+		Assert.Equal("Free play", MissionManager.Instance.pauseMissionName.text);
+		Assert.Null(MissionManager.Instance.missionName.text);
+		Assert.False(Mission.Progress(TaskType.Kill, 1));
+		StartMissions(missionsMode: 0, level: 1);
 		Assert.Equal("Free play", MissionManager.Instance.pauseMissionName.text);
 		Assert.Null(MissionManager.Instance.missionName.text);
 		Assert.False(Mission.Progress(TaskType.Kill, 1));
@@ -103,6 +119,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("currentLevel"));
 		MissionManager.Instance.SetMission(5);
 		Assert.Equal("Mission 1", Mission.Instance.name);
+	}
+
+	[Fact]
+	public void AnOutOfRangeSavedLevelStartsTheFirstMissionAndNextMissionMovesOn () {
+		StartMissions(level: 5);
+		Assert.Equal("Mission 1", Mission.Instance.name);
+		Assert.Equal("Kill 2 0/2", Shown());
+		MissionManager.Instance.NextMission();
+		Assert.Equal("Mission 2", Mission.Instance.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
 	}
 
 	[Fact]
